Version accepts numbers it cannot sensibly represent, and it reports broken stored data poorly. The two-number constructor takes negative majors or minors without complaint. Such a version then compares below 0.0 and would yield a meaningless number wherever major and minor are combined. Reading a stored version back passes on whatever the serialization layer throws. That gives no clear indication that the version record is at fault or which entry is wrong, and negative stored numbers load silently. Bad numbers should be refused up front, and corrupt stored versions should fail with a message that names the offending entry.

Today the two-number constructor copies `majorVer` and `minorVer` into the fields without any check. Nothing stops `new Version(-1, 0)`. That object then takes part in the ordering operators: against 0.0 the first branch of `<` sees -1 < 0 and returns true, so a version that cannot exist sorts below every real one. Elsewhere the program packs a version into a single number as `MajorVer * 100 + MinorVer`. A negative part there produces a sender version nobody could have shipped. The constructor is the one place where such a value enters from code, so that is where it should be refused.

I want the refusal to be an `ArgumentOutOfRangeException` that carries the parameter name and the offending value, because a caller passed a bad argument. Its message should say in words which half is wrong. Zero stays legal for both parts, since the program's own version is 0.2 and comparisons against 0.x and 1.0 must keep working. Every non-negative pair that callers build today, such as 1.0, 0.99, 0.10 and 0.2, passes the new checks and compares exactly as before.

The deserializing constructor is the second way values enter. It calls `info.GetValue` three times and casts the results. When a key is missing, the framework already throws a `SerializationException`, but its text only names a member. It does not say that a stored program version was being read. Because `AppConfig` embeds its `versionObj` inside its own data, that text surfaces while the configuration is loading. There it is hard to tell which object broke. When the stored entry holds something the converter cannot turn into an int, the failure is an `InvalidCastException` or `FormatException` instead. That is a different exception type for what is really the same problem: unreadable stored data. A stored negative number is accepted silently and brings back exactly the state the constructor now forbids.

To handle this, I move the reading of the two numbers into a small private static helper that takes the key. It catches the missing-entry case and the conversion failures and rethrows them as `SerializationException`. The message names the key, and the original exception is kept as the inner exception so no detail is lost. After a successful read, the helper rejects a negative number with a `SerializationException` that quotes the key and the value. The comment entry gets its own catch for the missing-key case, and its message includes the already-read major and minor. I keep `SerializationException` as the single outward type because it is already what a missing key produced, and it is what serialization callers expect. Anyone who catches it today keeps catching it.

An alternative the code seems to suggest is to skip the wrapping and validate only after all three `GetValue` calls. That would leave the bare conversion exceptions and the unhelpful missing-member text as they are, and those are half of the problem. Another tempting option is a `TryGetValue`-style default for a missing comment. That would change what stored data means, so I refuse instead of inventing a value. The keys, their types and the order written by `GetObjectData` stay untouched, so the stored format is unchanged.

Two examples show the difference. First, `new Version(-1, 0)`: today it builds an object that compares as less than 0.0. Afterwards it throws `ArgumentOutOfRangeException` for `majorVer` with the value -1 and the text "Major version must not be negative." Second, stored data that lacks "minorVer": today it fails with the framework's generic member-not-found message. Afterwards it fails with "Stored version has no \"minorVer\" entry.", and the framework's exception sits inside as the inner exception.

Two comments become false and need mending. The header says the two-number constructor builds "any other version", which is no longer true for negatives. The summary on `GetObjectData` says a one-sided rename "makes GetValue throw". Now it surfaces as a `SerializationException` naming the missing key. The parameterless constructor and the four operators are left alone. Null operands still throw, as their documentation says.

Tests should pin down a few things. Each negative part raises `ArgumentOutOfRangeException` with the right `ParamName`. Zero in either part is accepted. The existing ordering cases remain true. A round trip through a formatter of a version made with the two-number constructor still works. Hand-built `SerializationInfo` that lacks "majorVer", or holds -3 for "minorVer", produces a `SerializationException` whose message contains the key.

@@ -1,8 +1,9 @@
 /*
  * Holds a major and a minor program version with a comment, serialized by name through
  * ISerializable and ordered by major number first, then minor. The parameterless constructor gives
- * the program's own version, 0.2. The two-number constructor builds any other version for
- * comparison.
+ * the program's own version, 0.2. The two-number constructor builds any other non-negative version
+ * for comparison and rejects negative numbers. Reading a stored version back applies the same rule
+ * and reports which entry is missing or wrong.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,13 +30,24 @@
 
         public Version(int majorVer, int minorVer)
         {
+            if(majorVer < 0){
+                throw new ArgumentOutOfRangeException("majorVer", majorVer,
+                    "Major version must not be negative.");
+            }
+
+            if(minorVer < 0){
+                throw new ArgumentOutOfRangeException("minorVer", minorVer,
+                    "Minor version must not be negative.");
+            }
+
             this.majorVer = majorVer;
             this.minorVer = minorVer;
         }
 
         /// <summary>
         /// These keys are the ones the deserializing constructor reads, so renaming one on only one
-        /// side makes GetValue throw when stored versions are read back.
+        /// side makes reading stored versions back fail with a SerializationException that names
+        /// the missing key.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -46,9 +58,42 @@
 
         public Version(SerializationInfo info, StreamingContext context)
         {
-            majorVer = (int)info.GetValue("majorVer", typeof(int));
-            minorVer = (int)info.GetValue("minorVer", typeof(int));
-            comment = (string)info.GetValue("comment", typeof(string));
+            majorVer = ReadVersionNumber(info, "majorVer");
+            minorVer = ReadVersionNumber(info, "minorVer");
+            try{
+                comment = (string)info.GetValue("comment", typeof(string));
+            }
+            catch(SerializationException ex){
+                throw new SerializationException(
+                    "Stored version " + majorVer + "." + minorVer + " has no \"comment\" entry.", ex);
+            }
+        }
+
+        private static int ReadVersionNumber(SerializationInfo info, string key)
+        {
+            object value;
+            try{
+                value = info.GetValue(key, typeof(int));
+            }
+            catch(SerializationException ex){
+                throw new SerializationException(
+                    "Stored version has no \"" + key + "\" entry.", ex);
+            }
+            catch(InvalidCastException ex){
+                throw new SerializationException(
+                    "Stored version entry \"" + key + "\" cannot be read as an integer.", ex);
+            }
+            catch(FormatException ex){
+                throw new SerializationException(
+                    "Stored version entry \"" + key + "\" cannot be read as an integer.", ex);
+            }
+
+            int number = (int)value;
+            if(number < 0){
+                throw new SerializationException(
+                    "Stored version entry \"" + key + "\" is negative (" + number + ").");
+            }
+            return number;
         }
 
         /// <summary>
